The DoAssist tests only exercise an MK2 in normal mode, and only for pad (1,1) and MC 3. Every other model, custom mode, every other pad, and MC buttons 9 and up that arrive as note-on messages are never fed into a handler. A mapping mistake for any of them would go unnoticed. Release handling is checked only for a note-on at velocity 0, and never after a press. The suite should feed a handler every button message the converter produces, for each model with and without custom mode. It should also cover control-change releases and a release that follows a press.

Right now the handler side is checked in two narrow places. DoAssist_PaintsAndLightsThePressedPad feeds 0x055190 to an MK2 handler and expects the echo "90 51 05", the FE0A00 colour and the tag "v;5" on lededit_11. DoAssist_PaintsAndLightsAnMCButtonSentAsControlChange feeds 0x7F6AB0 and expects "B0 6A 48" and the tag "v;72" on lededit_mc3. Both build the handler through the single Handler helper, which always passes LaunchpadType.LaunchpadMK2 and never sets custom mode.

The last theory, EveryLitButtonReadsBackAsItself, does walk every model with and without custom mode. It only proves that keyLEDAssist_LEDConverter and LaunchpadFunctions agree with each other, though. It never puts a message into NewHandler. If DoAssist picked the wrong key function, ignored its own custom-mode flag, or failed to route MC 9 and up (which the theory shows arrive as note-on with GetKey returning (-1, mc)) to the lededit_mc buttons, nothing would fail.

The smallest faithful way to cover all of that is to reuse what the converter already produces. For each model and custom-mode flag from Models, I light every pad (or every MC number up to the model's count) into a source DeviceLog. I take those lines as the "pressed" messages and feed each one to a handler of the same model and mode, logging to a second DeviceLog. The expected echo is then the same line with only the velocity byte replaced by the handler's velocity. That is exactly what the two existing MK2 facts show: the echo keeps status and note and swaps in the handler's value, even when the incoming CC value is 127. Every pad's lededit_ button, named from x and y, must carry "v;" plus that velocity.

I prefer this over hand-computing note numbers for each model. The only formulas the file states are the MK2 ones in comments, and the other models have layouts the test has no business re-deriving. Going through the converter keeps the tests honest about what the device would actually send back. It also makes a disagreement between converter and handler visible, which is the failure that matters to a user pressing a pad.

To feed a logged line back, I need to turn "90 51 03" into the packed int that MidiInMessageEventArgs takes. I plan a small Bytes helper doing the split-and-parse that the readback theory already does inline, plus a Pack helper that puts byte 0 in the low byte, byte 1 next and byte 2 above. For "90 51 05" that gives 0x90 | 0x5100 | 0x050000 = 0x055190, the same value the first fact uses literally, so the packing order matches. A WithVelocity helper keeps everything up to the last space and appends the velocity as two uppercase hex digits, so "90 51 03" with 5 becomes "90 51 05" and "B0 6A 03" with 72 becomes "B0 6A 48". That matches the existing expected strings.

The readback theory computes the per-model MC count inline from the launchpad type: 0 for MidiFighter, 32 for LaunchpadPro, 16 otherwise. The new MC theory needs the same number, so I move it into a McCount helper and have both theories call it. Its comment that later MC numbers send nothing stays true and moves with it. The readback theory's parsing line switches to the shared Bytes helper. None of its assertions change.

The handler needs a second construction path for other models. I leave the existing three-argument Handler exactly as it is, still calling the four-argument constructor, so the current MK2 facts keep their present defaults. I add an overload that takes the launchpad and the custom-mode flag and calls the six-argument constructor with that flag fifth and false sixth. The GetVersion test's own comment says the fifth argument is what sets custom mode apart from IsLegacyMode, so passing false for legacy keeps custom mode driven only by the theory's parameter.

For the MC theory I also check that the source log has exactly McCount lines, one message per MC number. Beyond the echo and the tags, every lededit_mc button above the count must keep a null Tag. On a MidiFighter that means all 32 stay untouched and the handler log stays empty. On the Pro all 32 are tagged. On the rest, 1 to 16 are tagged and 17 to 32 are not. For MC numbers 1 to 8 this exercises the control-change path. For 9 and up it exercises note-on messages that must land on an MC button rather than a pad.

I only assert colour where the file already pins it, on the MK2 facts. The palette for other models is not something these tests state. Tags and echoes are model-independent in form, so they are what the theories check.

Release handling gets two sharper cases. The existing fact becomes a theory with inline data: the original 0x005190 (note-on, velocity 0, pad (1,1)) stays as one case, and 0x006AB0 (control change 0x6A, value 0, MC 3) is added. Both must leave the log empty and every Tag null. The header says a release must change nothing, and a control-change release is exactly what an MK2 top button sends when let go. The second case matters because the CC echo ignores the incoming value, so a handler that forgets to check for zero there would paint on release.

The other new release case is a press followed by its release. Feeding 0x055190 and then 0x005190 must produce only the single line "90 51 05". lededit_11 must still carry "v;5" and the FE0A00 colour, so a release does not clear or repaint what the press set.

The existing checks all stay. The original release message is still tested, the two MK2 facts are untouched, and the readback theory asserts the same things through a helper instead of inline code. The header comment gets rewritten to describe the two new round-trip theories and both kinds of release, so it no longer implies only the MK2 is fed to a handler.

Edge cases I am watching: the source and handler logs are separate DeviceLog instances, so the converter's output never mixes into the echo comparison. The MidiFighter MC case has an empty pressed array, which the sequence comparison handles as two empty sequences. The Tag comparison for untouched MC buttons uses a string-or-null expectation against an object, which resolves to object equality the same way the existing "v;5" assertions do.

@@ -1,9 +1,13 @@
 /*
  * Tests NewHandler on an MK2 against a logging MidiOut. A pressed pad or MC button must be echoed
  * at the handler's velocity and its editor button painted and tagged. A release must change
- * nothing, and LED_Flush must clear each light once. The last theory lights every pad and MC
- * button through keyLEDAssist_LEDConverter for each model, with and without custom mode, and
- * requires LaunchpadFunctions to map every message back to the same button.
+ * nothing, whether it is a note-on at velocity 0 or a control change at value 0, and a release
+ * after a press keeps the paint. LED_Flush must clear each light once. Two theories feed every
+ * pad and MC button message that keyLEDAssist_LEDConverter produces back into a handler of the
+ * same model, with and without custom mode, and require the same echo at the handler's velocity
+ * and the matching editor button tagged. The last theory lights every pad and MC button through
+ * keyLEDAssist_LEDConverter for each model, with and without custom mode, and requires
+ * LaunchpadFunctions to map every message back to the same button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
             return new NewHandler(ref buttons, velocity, ref log.Device, NewHandler.LaunchpadType.LaunchpadMK2);
         }
 
+        private static NewHandler Handler(Dictionary<string, Button> buttons, DeviceLog log, int velocity, NewHandler.LaunchpadType launchpad, bool isCustomMode)
+        {
+            return new NewHandler(ref buttons, velocity, ref log.Device, launchpad, isCustomMode, false);
+        }
+
         [Fact]
         public void DoAssist_PaintsAndLightsThePressedPad()
         {
@@ -69,18 +78,89 @@
             Assert.Equal("v;72", buttons["lededit_mc3"].Tag);
         }
 
-        [Fact]
-        public void DoAssist_IgnoresAReleasedPad()
-        {
-            var buttons = EditorButtons();
-            using (var log = new DeviceLog())
-            {
-                // A note-on with velocity 0 is a release, so neither the device nor any button
-                // changes.
-                Handler(buttons, log, 5).DoAssist(new MidiInMessageEventArgs(0x005190, 0));
+        [Theory]
+        // Note-on 0x51 at velocity 0 releases pad (1,1), and control change 0x6A at value 0
+        // releases MC 3; either way neither the device nor any button changes.
+        [InlineData(0x005190)]
+        [InlineData(0x006AB0)]
+        public void DoAssist_IgnoresAReleasedButton(int rawMessage)
+        {
+            var buttons = EditorButtons();
+            using (var log = new DeviceLog())
+            {
+                Handler(buttons, log, 5).DoAssist(new MidiInMessageEventArgs(rawMessage, 0));
                 Assert.Empty(log.Lines());
             }
             Assert.All(buttons.Values, button => Assert.Null(button.Tag));
+        }
+
+        [Fact]
+        public void DoAssist_ReleaseAfterAPressKeepsThePaint()
+        {
+            var buttons = EditorButtons();
+            using (var log = new DeviceLog())
+            {
+                var handler = Handler(buttons, log, 5);
+                handler.DoAssist(new MidiInMessageEventArgs(0x055190, 0));
+                handler.DoAssist(new MidiInMessageEventArgs(0x005190, 0));
+                // Only the press is echoed; the release sends nothing.
+                Assert.Equal(new[] { "90 51 05" }, log.Lines());
+            }
+            Assert.Equal(Color.FromArgb(0xFE, 0x0A, 0x00).ToArgb(), buttons["lededit_11"].BackColor.ToArgb());
+            Assert.Equal("v;5", buttons["lededit_11"].Tag);
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void DoAssist_TagsTheButtonOfEveryPressedPad(NewHandler.LaunchpadType launchpad, bool isCustomMode)
+        {
+            var buttons = EditorButtons();
+            string[] pressed;
+            using (var source = new DeviceLog())
+            {
+                for (int x = 1; x <= 8; x++)
+                    for (int y = 1; y <= 8; y++)
+                        keyLEDAssist_LEDConverter.LED_ON(new Point(x, y), 3, ref source.Device, launchpad, isCustomMode);
+                pressed = source.Lines();
+            }
+            using (var log = new DeviceLog())
+            {
+                var handler = Handler(buttons, log, 5, launchpad, isCustomMode);
+                foreach (var line in pressed)
+                    handler.DoAssist(new MidiInMessageEventArgs(Pack(line), 0));
+                // Each press is echoed as it came in, except that the velocity is the handler's 5.
+                Assert.Equal(pressed.Select(line => WithVelocity(line, 5)), log.Lines());
+            }
+            for (int x = 1; x <= 8; x++)
+                for (int y = 1; y <= 8; y++)
+                    Assert.Equal("v;5", buttons["lededit_" + x + y].Tag);
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void DoAssist_TagsTheButtonOfEveryPressedMCButton(NewHandler.LaunchpadType launchpad, bool isCustomMode)
+        {
+            var buttons = EditorButtons();
+            int mcCount = McCount(launchpad);
+            string[] pressed;
+            using (var source = new DeviceLog())
+            {
+                for (int mc = 1; mc <= mcCount; mc++)
+                    keyLEDAssist_LEDConverter.LEDON_MC(mc, 3, ref source.Device, launchpad, isCustomMode);
+                pressed = source.Lines();
+            }
+            Assert.Equal(mcCount, pressed.Length);
+            using (var log = new DeviceLog())
+            {
+                var handler = Handler(buttons, log, 72, launchpad, isCustomMode);
+                // MC 1-8 arrive as control change and MC 9 and up as note-on; both must be
+                // echoed at the handler's velocity 72.
+                foreach (var line in pressed)
+                    handler.DoAssist(new MidiInMessageEventArgs(Pack(line), 0));
+                Assert.Equal(pressed.Select(line => WithVelocity(line, 72)), log.Lines());
+            }
+            for (int mc = 1; mc <= 32; mc++)
+                Assert.Equal(mc <= mcCount ? "v;72" : null, buttons["lededit_mc" + mc].Tag);
         }
 
         [Fact]
@@ -112,6 +192,34 @@
             Assert.False(handler.IsCustomMode);
         }
 
+        /// <summary>
+        /// How many MC numbers MC_GetNumber gives each model; later MC numbers send nothing.
+        /// </summary>
+        private static int McCount(NewHandler.LaunchpadType launchpad)
+        {
+            return launchpad == NewHandler.LaunchpadType.MidiFighter ? 0 : launchpad == NewHandler.LaunchpadType.LaunchpadPro ? 32 : 16;
+        }
+
+        private static int[] Bytes(string line)
+        {
+            return line.Split(' ').Select(b => Convert.ToInt32(b, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Packs a logged line back into the raw message MidiInMessageEventArgs takes, status in
+        /// the low byte, so "90 51 05" becomes 0x055190.
+        /// </summary>
+        private static int Pack(string line)
+        {
+            var bytes = Bytes(line);
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16);
+        }
+
+        private static string WithVelocity(string line, int velocity)
+        {
+            return line.Substring(0, line.LastIndexOf(' ') + 1) + velocity.ToString("X2");
+        }
+
         public static IEnumerable<object[]> Models()
         {
             foreach (NewHandler.LaunchpadType launchpad in Enum.GetValues(typeof(NewHandler.LaunchpadType)))
@@ -126,9 +234,8 @@
         public void EveryLitButtonReadsBackAsItself(NewHandler.LaunchpadType launchpad, bool isCustomMode)
         {
             var lp = (LaunchpadFunctions.Launchpad)launchpad;
-            // This is how many MC numbers MC_GetNumber gives each model; later MC numbers send
-            // nothing, so they are left out of the expected list.
-            int mcCount = launchpad == NewHandler.LaunchpadType.MidiFighter ? 0 : launchpad == NewHandler.LaunchpadType.LaunchpadPro ? 32 : 16;
+            // MC numbers above McCount send nothing, so they are left out of the expected list.
+            int mcCount = McCount(launchpad);
             using (var log = new DeviceLog())
             {
                 var lit = new List<Point>();
@@ -147,7 +254,7 @@
 
                 var readBack = log.Lines().Select(line =>
                 {
-                    var bytes = line.Split(' ').Select(b => Convert.ToInt32(b, 16)).ToArray();
+                    var bytes = Bytes(line);
                     Assert.Equal(3, bytes[2]);
                     // MC 1-8 go out as control change and read back through MC_GetKey. Every other
                     // message must be a note-on, including MC 9 and up, which GetKey has to return
